While a card write or clear is still running, a few empty or failed monitor results make the card-making view throw away its cached card data. When the operation then ends, the details needed to record it on the server are gone, and a clear can report success with no server commit. Card data held when a write or clear starts should survive until that operation has been fully handled, and only then be discarded if the card or reader went away. A different card presented meanwhile should not be read until the operation finishes.

The view keeps three cached fields, cardInfo, cardAuthInfo and cardContent, and two sources of events touch them. Action events go through the dispatcher, which routes each Begin and End to a hook. Monitor events arrive through OnCardMonitor, which counts misses and sets all three fields to null once a threshold is reached. Neither side knows what the other is doing, and that is the fault.

The threshold checks in OnCardMonitor look only at their own counters. With noCardCountFlag at 2, two successive results without a card id clear the fields. With a reader threshold of 4, four successive failures do the same. Nothing there asks whether a write or clear is between its Begin and its End, or whether the End hook is still working on the very data being dropped.

The clear case does the most harm. The description of cardAuthInfo says it plainly: when it is null, OnCardReaderEndClear skips the server commit and just reports success. That is reasonable if no auth data was ever known for the card. It is wrong if the data was there when the clear began and the monitor removed it halfway, because the operator then sees success while the server keeps its old record of the card.

Take a clear on a card with cardAuthInfo set. The Begin event is dispatched, and the operator lifts the card a little early. The first empty result takes noCardCountCount to 1, and nothing happens. The second takes it to 2, 2 >= 2 holds, and all three fields become null at once. When the End event arrives, cardAuthInfo is null and the commit is skipped. With the new lines the second result finds cardStateHeld true, so it only sets cardDropPending. The End hook still finds cardAuthInfo, and the three fields go to null right after it returns.

A write suffers in a similar way. Its End hook probably builds its commit from cardContent and also consults cardInfo, so losing both mid-operation leaves a written card that the server never hears about. Take failed monitor results during a write: the fourth in a row satisfies 4 >= 4 and clears the fields today. Afterwards the fourth, and any later ones, merely repeat the pending mark, and one drop follows the hook.

There is a second way to lose the data. When the monitor sees an id that differs from the cached one, it invokes ReadCardData on the control's thread, and the Begin of a read also nulls cardInfo and cardAuthInfo. A card swapped during a clear would therefore bring back the same fault by another route. So the automatic read has to wait as well. I test the flag inside the invoked delegate, because the flag is set on that same thread by the dispatcher, and a write may begin between the monitor's comparison and the moment the delegate runs.

I considered copying the fields at Begin and handing the copy to the End hooks. That would change what derived views work with: the fields are protected, and a view probably may fill in cardContent after the Begin event. A copy taken too early would then commit the wrong data. Taking locals at the top of each End hook is no better, since it leaves the whole stretch between Begin and End unprotected. Postponing the drop keeps the fields as the single source and lets derived code read and assign them as it does now.

The hold belongs in the dispatcher rather than in the Begin and End hooks. The batch view overrides the End write hook, and an override need not call the base method. The dispatcher runs for every view, so setting the flag before the Begin hook and releasing it after the End hook covers overrides without asking anything of them. The identity view calls through to base.OnCardMonitor, so it gets the postponed drop as well.

The release sits in a finally block. If an End hook throws, the exception still leaves the dispatcher as it does today, but the hold does not stay behind and block later drops and reads. The hold also lasts while the hook shows a dialog, if it shows one. A new card put on the reader behind such a dialog is therefore read only after the dialog is closed, on the next monitor result that reports it. I accept that delay, because the hook may still be using the previous card's data.

Threads matter here, because the monitor handler is not marshalled while the hooks are. Without a lock, the monitor could see the flag as true, the control's thread could release and find nothing pending, and the monitor could then set the pending mark too late. That stale mark would later throw away some other card. So the test and the mark are made under one lock, and the release takes the same lock before looking at the mark. No hook, dialog or Invoke runs inside it, so it adds no new way for the two threads to wait on each other.

A pending drop must not hit the wrong card either. If an End hook starts a read itself, the new card's data could be filled in before the outer hook returns, and a late drop would wipe it. The Begin of a read therefore releases the hold first, which performs any postponed drop before the new card is known. If the hook goes as far as starting another write, the outer release ends that hold early, and the inner write simply falls back to today's behaviour.

That release at the Begin of a read also helps if an End event never arrives. Unbinding the handlers does the same: it resets the flag and drops the three fields immediately, as it always has, because the view is giving up the reader. It still has to be checked that the controller raises End for every write and clear it begins. If it does not, the automatic read stays off until a read is started by hand or the handlers are unbound.

Outside a write or clear nothing moves. The counters advance and reset as before, the comparisons are the same, and the drop happens on the same result. A drop that falls just before Begin is also unchanged: the data is already gone when the hold starts, and I do not try to bring it back. The comments that promise an immediate clear at the threshold need a sentence about the wait, as does the summary at the head of the file.

A test should drive the two handlers with made-up events. Begin a clear, send two empty results, and check that cardAuthInfo is still set inside the End hook and null after it. Repeat with a write and four failures. Send a different id during the hold and check that no read is requested, then send it again after End and check that one is. Make an End hook throw and check that the next two empty results drop the state at once. Finally, run both thresholds with no operation active, to pin down that the drop is still immediate there.

@@ -6,7 +6,8 @@
  * to a pair of overridable hooks. The hooks enable and disable ribbon menus, update status text,
  * commit write and clear results through the data proxy, and swap in placeholder views. The cached
  * card state in cardInfo, cardAuthInfo and cardContent is shared by all handlers and is dropped
- * together whenever a card or reader is judged gone.
+ * together whenever a card or reader is judged gone. While a write or clear runs, that drop waits
+ * until the End hook has returned.
  */
 namespace Veltetra.ECard.Modules.MakeCard
 {
@@ -40,7 +41,8 @@
         protected CardAuthViewData cardContent;
         /// <summary>
         /// When this is null, OnCardReaderEndClear skips the server commit and just reports
-        /// success.
+        /// success. A drop that falls due while a clear runs waits until that hook has returned, so
+        /// it is never the cause of a null seen there.
         /// </summary>
         protected CardAuthModel cardAuthInfo;
         /// <summary>
@@ -70,6 +72,19 @@
         /// </summary>
         protected volatile int noCardCountCount;// 未插卡记数
         protected readonly int noCardCountFlag = 2;  // 未插卡标志数
+        /// <summary>
+        /// Keeps a drop decided by the monitor and the release of a hold from overlapping. Monitor
+        /// events are not marshalled to the control's thread, while the action hooks are.
+        /// </summary>
+        private readonly object cardStateLock = new object();
+        /// <summary>
+        /// True from the Begin of a WriteCard or ClearCard action until its End hook has returned.
+        /// </summary>
+        private volatile bool cardStateHeld;
+        /// <summary>
+        /// Set when a drop of the cached card state falls due while that state is held.
+        /// </summary>
+        private bool cardDropPending;
 
         /// <summary>
         /// Created once in the constructor and reused by SetView after a failed reader search.
@@ -158,13 +173,59 @@
                 SensorController.Controller.CardSensorActionChanged -= this.OnNfcSensorAction;
                 SensorController.Controller.CardSensorMonitorChanged -= this.OnNfcSensorMonitorChanged;
 
+                this.cardStateHeld = false;
+                this.DropCardState();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the three cached card fields together, along with any postponed drop.
+        /// </summary>
+        private void DropCardState()
+        {
+            lock (this.cardStateLock)
+            {
+                this.cardDropPending = false;
+                this.cardAuthInfo = null;
                 this.cardInfo = null;
-                this.cardAuthInfo = null;
                 this.cardContent = null;
             }
-            catch (Exception e)
-            {
-                LogHelper.LogError(e);
+        }
+
+        /// <summary>
+        /// Drops the cached card state at once, or postpones the drop while a write or clear still
+        /// needs the data.
+        /// </summary>
+        private void DropCardStateUnlessHeld()
+        {
+            lock (this.cardStateLock)
+            {
+                if (this.cardStateHeld)
+                {
+                    this.cardDropPending = true;
+                    return;
+                }
+
+                this.DropCardState();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of a write or clear and carries out a drop that was postponed meanwhile.
+        /// </summary>
+        private void ReleaseCardState()
+        {
+            lock (this.cardStateLock)
+            {
+                this.cardStateHeld = false;
+                if (this.cardDropPending)
+                {
+                    this.DropCardState();
+                }
             }
         }
 
@@ -227,6 +288,9 @@
                             // the read's result to be validated again instead of being matched
                             // against stale data.
                             isReading = true;
+                            // Any postponed drop belongs to the previous card, so it is carried out
+                            // before the new card's data can arrive.
+                            this.ReleaseCardState();
                             //读卡执行前将卡信息置空，以触发ReadCard里的卡验证
                             this.cardAuthInfo = null;
                             this.cardInfo = null;
@@ -241,21 +305,39 @@
                     case SensorAction.WriteCard:
                         if (e.State == ActionState.Begin)
                         {
+                            // The monitor must not drop the card data before the End hook has used
+                            // it.
+                            this.cardStateHeld = true;
                             this.OnCardReaderBeginWrite(e);
                         }
                         else
                         {
-                            this.OnCardReaderEndWrite(e);
+                            try
+                            {
+                                this.OnCardReaderEndWrite(e);
+                            }
+                            finally
+                            {
+                                this.ReleaseCardState();
+                            }
                         }
                         break;
                     case SensorAction.ClearCard:
                         if (e.State == ActionState.Begin)
                         {
+                            this.cardStateHeld = true;
                             this.OnCardReaderBeginClear(e);
                         }
                         else
                         {
-                            this.OnCardReaderEndClear(e);
+                            try
+                            {
+                                this.OnCardReaderEndClear(e);
+                            }
+                            finally
+                            {
+                                this.ReleaseCardState();
+                            }
                         }
                         break;
                     case SensorAction.FindCard:
@@ -354,7 +436,12 @@
                                 {
                                     this.Invoke(new Action(() =>
                                     {
-                                        SensorController.Controller.ReadCardData();
+                                        // A read would drop the card that a write or clear is still
+                                        // working on. A later monitor result asks again.
+                                        if (!this.cardStateHeld)
+                                        {
+                                            SensorController.Controller.ReadCardData();
+                                        }
                                     }));
                                 }
                             }
@@ -363,13 +450,11 @@
                         {
                             // With the default threshold of 2, the first empty result keeps the
                             // cached card and the second clears it. A single missed poll does not
-                            // lose the card state.
+                            // lose the card state. During a write or clear the drop is postponed.
                             this.noCardCountCount++;
                             if (this.noCardCountCount >= this.noCardCountFlag)
                             {
-                                this.cardAuthInfo = null;
-                                this.cardInfo = null;
-                                this.cardContent = null;
+                                this.DropCardStateUnlessHeld();
                             }
                         }
                     }
@@ -378,12 +463,11 @@
                 {
                     // With the default threshold of 4, failures one to three keep the cached card
                     // and the fourth in a row clears it. A success in between resets the count.
+                    // During a write or clear the drop is postponed.
                     this.nullCardReaderCount++;
                     if (this.nullCardReaderCount >= this.nullCardReaderCountFlag)
                     {
-                        this.cardAuthInfo = null;
-                        this.cardInfo = null;
-                        this.cardContent = null;
+                        this.DropCardStateUnlessHeld();
                     }
                 }
             }
